Faults around the saved task center tip are handled badly. Having nothing saved is reported as a config error, a stored number that matches no tip kind is accepted without a word, and a failed save breaks whatever was updating the tip. Logs should flag only real faults, and the page should carry on.

InitTaskTip trusts Enum.TryParse alone. That call has two answers, but there are three situations: nothing saved, a usable tip, and junk. Empty or null text fails to parse, so by the method's own summary a page with no saved tip logs a warning though nothing is wrong. At the other end, TryParse accepts any integer text in range, defined or not. If the enum has no member for 7, the stored text "7" parses, lands in TipType and goes on to UpdateTaskCenterTip as though it were valid.

Saving has a different weakness. SetValue runs last inside the dispatcher callback, after the image is already set, and nothing there catches an exception. If the preference file is locked or read-only, SetValue probably throws, and Invoke passes that on to the caller. The tip is only a hint, so losing its saved state should cost a log line and not the action that triggered the update.

For reading, I return early on empty text and add Enum.IsDefined to the parse condition, so an undefined number takes the existing warning path. Hard-coding the accepted names would be stricter but would need upkeep whenever a tip kind is added. For saving, I wrap only the SetValue call. A try around the whole callback would also hide a missing image resource, which is a different fault. The warning carries the key, the value and the exception message. I leave exceptions thrown while reading alone; whether GetValue can throw on a damaged file still has to be checked.

With "Green" saved, both versions restore Green. Empty text warns today and will return quietly. "7" is taken as a tip today and will leave TipType at its default with a warning, the image untouched. Whitespace still warns, since it is stored text that means nothing. Tests should pin down those inputs, plus a save that throws: the image still changes, the caller returns normally and one warning is logged. In that case the next page restores the older saved tip, which I accept.

@@ -173,15 +173,20 @@
         }
 
         /// <summary>
-        /// Reads the saved tip from the preference file. If the text doesn't parse as a
-        /// TaskCenterTipType, TipType keeps its default, the image is left as it is and a warning
-        /// is logged.
+        /// Reads the saved tip from the preference file. With nothing saved, TipType keeps its
+        /// default and nothing is logged. Text that doesn't give a defined TaskCenterTipType also
+        /// keeps the default, but logs a warning. The image is left as it is in both cases.
         /// </summary>
         private void InitTaskTip()
         {
             var configValue = SharePreference.GetInstance("EvtavoSharePreference.json")
                 .GetValue(ConfigKey_TaskCenterTip);
-            if (Enum.TryParse<TaskCenterTipType>(configValue, out var type))
+            if (string.IsNullOrEmpty(configValue))
+                return;
+
+            // TryParse also accepts numbers that match no member, so the result is checked too.
+            if (Enum.TryParse<TaskCenterTipType>(configValue, out var type)
+                && Enum.IsDefined(typeof(TaskCenterTipType), type))
             {
                 TipType = type;
                 UpdateTaskCenterTip();
@@ -221,8 +226,16 @@
                         Image_TaskCenterTips.Visibility = Visibility.Hidden;
                         break;
                 }
-                SharePreference.GetInstance("EvtavoSharePreference.json")
-                    .SetValue(ConfigKey_TaskCenterTip, tipType.ToString());
+                // The tip is only a hint: if it can't be saved, it just doesn't carry over.
+                try
+                {
+                    SharePreference.GetInstance("EvtavoSharePreference.json")
+                        .SetValue(ConfigKey_TaskCenterTip, tipType.ToString());
+                }
+                catch (Exception ex)
+                {
+                    NLogHelper.LogWarn($"Config SetValue error. key={ConfigKey_TaskCenterTip} value={tipType} could not be saved: {ex.Message}");
+                }
             });
         }
 
